When a user collects logs for support, the save dialog opens without the form proposing any name for the zip, so people have to invent one and support receives archives that are hard to tell apart. Please have the dialog open with a sensible, editable name that identifies the solution, when one is known, and the moment of collection, freshly worked out on every click. Also, once a zip has been saved, collecting again from the same window should start in the folder used last time, provided it still exists. Everything else about collecting logs should stay as it is.

The handler prepares the save dialog by giving it a starting directory and then goes straight to ShowDialog. In the case without a solution, that directory is the user's Personal folder. No name is assigned at that point, so this code offers the user nothing to accept. If the designer part of the form sets some fixed name, it can say nothing about the solution or the time, and that still has to be checked; either way the handler itself contributes no name.

That matters because of what the file is for. The zip leaves the user's machine and lands next to zips from other people and other attempts. A name typed in a hurry tells the recipient nothing, and two collections from one afternoon are easy to confuse. The form already holds what is needed for a useful name: solutionPath says which solution is involved, and the clock says when the logs were gathered.

I settle on a fixed prefix, then the solution name, then a timestamp down to the second, joined with underscores and ending in .zip. Take a solutionPath of D:\Work\Orders.v2 that is a folder, with a click on 5 March 2024 at 14:15:02. Today the handler assigns no name before the dialog appears. With the change the dialog opens on SupportLogs_Orders.v2_20240305_141502.zip, and the user can still overtype it. Seconds make an accidental clash with an earlier archive unlikely, and the year-first order makes the files sort by time within one solution.

The solution name needs some care, because solutionPath may be a folder or a file. One caller passes the solution's SourcePath, and the name alone does not settle which of the two it is. Stripping an extension unconditionally would turn the folder Orders.v2 into Orders, which is a different name. So the extension goes only when the path is an existing file; anything else keeps its last segment whole. A trailing separator is trimmed first, since Path.GetFileName returns an empty string for a path that ends in one.

There are two ways to end up with no solution name. The parameterless constructor is used by the other caller, and solutionPath is then empty. A path that is just a drive root also yields nothing once trimmed. In both cases the name falls back to the prefix and the timestamp, so the same click gives SupportLogs_20240305_141502.zip. Leaving out the middle part is better than writing a placeholder word or two underscores in a row.

The timestamp is formatted with the invariant culture. This is a localized user interface, so the current culture can be nearly anything, and some cultures use a calendar whose year is not the Gregorian one. A support archive whose year depends on the sender's regional settings would defeat the purpose. It costs one more import, System.Globalization, and the pattern contains only digits and an underscore, so nothing in it is illegal in a file name.

The folder is the second half of the same convenience. The success branch shows a message, restores the logger and writes an entry, and nothing in it closes the window, so a user can click again. On that second click, a form without a solution sets the directory to Personal once more, wherever the first zip went. Assigning a bare name each time also replaces the full path the dialog still holds from the previous choice, so I do not want to lose the folder as a side effect. If the first zip went to E:\Tickets, the second dialog should start there rather than in Personal.

I record the folder only when CreateZipFile returns true. Remembering it as soon as the user confirms would be simpler to explain, but a failed attempt may have failed precisely because that folder cannot be written to, and proposing it again would be poor help. Before it is used the folder is checked with Directory.Exists, because a removable drive can disappear between two clicks. If the check fails, the directory the handler has already put on the dialog simply stands.

I considered a static field, so that the folder would survive closing the window. I prefer an instance field: both callers create a new form, and the next one may well concern another solution, for which the previous solution's folder would be a surprising start. Writing the folder to user settings would go further still and add stored state for very little gain. I also leave the existing directory assignments where they are and apply the remembered folder afterwards, in one spot just before the dialog is shown, so the first click in a window starts exactly where it does now.

There is one visible consequence to accept. A name the user typed for the first zip is not offered again on the second click; a fresh suggestion replaces it. That is intended, because reusing the old name invites overwriting the archive just made. The message shown after success, the log entries and the order in which the logger is restored do not change, and the comment above the handler should mention the new behaviour, since the proposed name is worked out per click.

Passing the moment in as a parameter, rather than reading the clock inside the naming method, keeps that method predictable. A test should pin the name for a folder containing a dot, a folder with a trailing separator, an existing file with an extension, an empty path and a drive root, all with a fixed date, and repeat one of them under a culture with a non-Gregorian calendar. For the folder, the cases worth checking are a second click after success, one after a failed zip, and one after the remembered folder has been deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using Zenletia.VBUMKernel.SolutionManagement;
@@ -14,6 +15,13 @@
 		/// </summary>
 		List<string> extraFiles = new List<string>();
 		private string solutionPath;
+
+		private const string ZipNamePrefix = "SupportLogs";
+		private const string ZipStampFormat = "yyyyMMdd_HHmmss";
+		/// <summary>
+		/// Folder of the last zip created from this window; null until one has been created.
+		/// </summary>
+		private string lastZipFolder;
 
 		public frmContactSupport(string solutionPath, List<string> extraFiles)
 		{
@@ -43,6 +51,7 @@
 		/// <summary>
 		/// The shared logger is closed before zipping and reopened afterwards on every path, so the
 		/// zip can include the live log file.
+		/// Every click proposes a new zip name, so a name typed for an earlier zip is not offered again.
 		/// </summary>
 		void bCollectLogs_Click(object sender, EventArgs e)
 		{
@@ -69,6 +78,7 @@
 					saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 				}
 
+				PrepareSaveDialog();
 				if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					string zipName = saveFileDialog1.FileName;
@@ -82,6 +92,8 @@
 
 					if (logCollector.CreateZipFile(zipName))
 					{
+						// Only a folder that worked is proposed again.
+						lastZipFolder = Path.GetDirectoryName(zipName);
 						MessageBox.Show(string.Format(_globalResx.LoadString("Location"), zipName), _globalResx.LoadString("ZipFileCreated"));
 						Logger.Instance.SetLogLocation(logLocation); //restores the logger instance log
 						Logger.Instance.AddEntry(VBUCLoggingLevel.INFO, "Zip file created. Location: " + zipName);
@@ -106,5 +118,55 @@
 				Logger.Instance.AddEntry(VBUCLoggingLevel.WARNING, "Error creating zip " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Sets the proposed zip name and, once a zip has been created from this window, the folder
+		/// it was saved to.
+		/// </summary>
+		private void PrepareSaveDialog()
+		{
+			saveFileDialog1.FileName = GetSuggestedZipName(DateTime.Now);
+
+			// The folder may be gone since the last zip; then the directory already set on the
+			// dialog stands.
+			if (!string.IsNullOrEmpty(lastZipFolder) && Directory.Exists(lastZipFolder))
+			{
+				saveFileDialog1.InitialDirectory = lastZipFolder;
+			}
+		}
+
+		/// <summary>
+		/// Builds the zip name from the solution name, when there is one, and the given moment.
+		/// </summary>
+		private string GetSuggestedZipName(DateTime collectedAt)
+		{
+			string zipName = ZipNamePrefix;
+			string solutionName = GetSolutionName();
+			if (solutionName.Length > 0)
+			{
+				zipName += "_" + solutionName;
+			}
+			// Invariant culture, so the date does not depend on the calendar of the user's region.
+			return zipName + "_" + collectedAt.ToString(ZipStampFormat, CultureInfo.InvariantCulture) + ".zip";
+		}
+
+		/// <summary>
+		/// Last segment of the solution path; empty when there is no solution or the path is a
+		/// drive root.
+		/// </summary>
+		private string GetSolutionName()
+		{
+			if (string.IsNullOrEmpty(solutionPath))
+			{
+				return string.Empty;
+			}
+
+			// Folder names may contain dots, so only an existing file loses its extension.
+			if (File.Exists(solutionPath))
+			{
+				return Path.GetFileNameWithoutExtension(solutionPath);
+			}
+			return Path.GetFileName(solutionPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+		}
 	}
 }
